Importing several video files at once breaks as soon as one of them cannot be turned into a scene. The error ends the whole import, the remaining files are never tried, and no summary tells the user what was added, skipped or missing. A bad file should cost only itself. The others should still be imported, and the closing summary should name each failed file with a short, readable reason, with files that share a reason on one line. A file that disappears during the import should count as not found. Cancellation and store errors should still end the import.

The import loop makes a scene from each chosen file, adds it to the page with AddOrReplaceVideoScene and then pushes the canvas to the store. Nothing in that stretch is guarded. If the VideoSceneDescription constructor or AddOrReplaceVideoScene throws, the exception leaves the loop and the method with it. The files after the bad one are never looked at, and the code that builds the summary is never reached.

The summary is already prepared for failed files. There is an unsupported list of file and reason pairs, a loop that prints them, and a separate title key for the case where the list has entries. Yet the loop over the files never adds anything to that list, so those branches cannot run. The comment about VideoValidator explains why: the check that would find bad files up front is out of the build, and decode errors surface at load. The reporting half exists, and the half that feeds it is missing.

Take three existing files, a.mp4, b.mov and c.mp4, with no scenes of those names, and suppose making the scene for b.mov throws with the message "Codec not found". Today a is added and pushed, b throws, c is never tried, and the user sees no notification at all. With the new code a and c are added, b is recorded, and the notification uses the LedVideoImportUnsupportedTitle key. Its body holds the added line for a count of 2, followed by 'b.mov': Codec not found.

I want the guard to be narrow. Making the scene and adding it to the page are steps whose failure most likely says something about the file, so they go together into a small helper that returns false with a reason. PropagateCanvasToStore stays outside it. A throw from the store is not the fault of one video and would probably repeat for every file, so presenting it as an unsupported video would mislead. It keeps ending the import, as it does now.

Wrapping the whole loop body in one try would be shorter, but it would also swallow store failures and faults in the analytics call, and it could list a file as failed after it had already been counted as added. Bringing back a validation pass is the other route the code hints at, but its own comment says that depends on something the tree does not hold. Catching at the point where the error surfaces needs nothing new.

Cancellation needs separate thought. A broad catch would turn an OperationCanceledException into a line about a bad video, so I exclude it with an exception filter and let it reach the caller as it does today. The scene tile code calls this method with CancellationToken.None, so it makes no difference there, but the method accepts a token and should not misreport one. The method's signature does not change.

There is a small window between the File.Exists check and the moment the file is opened. If a file on a removable drive vanishes in between, the present code throws. After a failure I therefore ask File.Exists once more and record the file as not found when it is gone. I prefer that to catching FileNotFoundException, because .NET raises the same type when an assembly cannot be loaded, and that would put a perfectly present video in the wrong list.

The reason is shown to a user in a body where entries are joined with newlines. Raw exception messages do not always suit that: they can span several lines, be empty, or sit inside a wrapper that says nothing useful. I take the innermost exception, use the first line of its message that is not blank, and fall back to the type name. A message of "Cannot open stream", a line break and "code 5" becomes just "Cannot open stream", while an InvalidOperationException with an empty message is shown as InvalidOperationException. The complete exception goes to the log, so no detail is lost for diagnosis.

Once failures really arrive, a whole batch may well fail for one cause, such as a decoder that cannot start. Printing the same sentence eight times would bury the skipped and missing files below it. I group the entries by reason, so x.mp4 and y.mp4 failing with "Decoder unavailable" give one line, 'x.mp4', 'y.mp4': Decoder unavailable. A single failure gives exactly the text the existing format would have produced, and GroupBy keeps reasons in order of first appearance, so the lines follow the order of the chosen files.

The loop currently carries three lists and a counter as locals. The failure branch writes to two of the lists, the clean check reads all three, and the summary needs everything. I gather them in a small private nested class that also answers whether the import was clean, and I move the line building into its own method that takes that object. The import method then reads as choose, import, summarise, and the wording rules sit in one place.

The texts for the existing cases must not move. The added, skipped and not-found lines keep their localisation keys, their singular and plural choice, their arguments and the current culture, and the order stays added, failed, skipped, missing. An import in which every file is added still shows no dialog. I add no new localisation key, because a missing one would probably put the raw key in front of the user. The failed lines rely on the exception message alone, as the existing format already implies.

One point still has to be checked outside this method. If AddOrReplaceVideoScene throws after it has already changed the scene list or the selection, a scene that is reported as failed could remain on the page, and a later file of the same name would be skipped. Today's code would leave the same state behind when the exception escapes, so this is no step backwards, but whoever tests the change should look at it. Likewise, a decode error that is raised later, on another thread or during playback, will not reach this catch.

Tests can drive this through a fake dialog manager that returns chosen paths and records notifications. The main case puts a failing file between two good ones and asserts that both good scenes are present and that the body names the bad one. Others should cover two files with one shared reason, a multi-line message, an empty message, and a file deleted before its scene is made, which belongs in the not-found line and must not trigger the unsupported title.

Two negative cases matter as much. A throw from the store push must still leave the method, and an OperationCanceledException from the guarded step must do the same without a notification. I would also keep a test in which one file is skipped and one is added, comparing the complete body, since that is the quickest way to show that moving the line building has not altered any existing text.

@@ -5,7 +5,8 @@
  * scene and syncs render preview and play state. AddStripAsync lays pixel fixtures across the DMX
  * address space and splits them into named groups. It patches them as one undoable bundle. Video
  * import checks the chosen files, adds new scenes to the store and shows a summary only when
- * something was skipped or missing.
+ * something was skipped, missing or failed. A file that cannot be made into a scene is listed with
+ * its reason and does not stop the files after it.
  */
 using CommunityToolkit.Diagnostics;
 using System;
@@ -245,8 +246,50 @@
     }
 
     /// <summary>
+    /// Makes a scene from one chosen file and adds it to the page. A throw in here is taken as a
+    /// problem of that file alone, so it is logged and turned into a reason instead of ending the
+    /// import. Cancellation says nothing about the file and still reaches the caller.
+    /// </summary>
+    private bool TryAddImportedVideoScene(string file, out string reason)
+    {
+        try
+        {
+            VideoSceneDescription scene = new VideoSceneDescription(file);
+            AddOrReplaceVideoScene(scene);
+            reason = null;
+            return true;
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            UiLogger?.LogException(exception);
+            reason = DescribeVideoImportFailure(exception);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Gives the reason shown beside a failed file. Summary entries take one line each, so only the
+    /// first line with text from the innermost message is used. An exception without a message is
+    /// named by its type, so the reason is never blank.
+    /// </summary>
+    private static string DescribeVideoImportFailure(Exception exception)
+    {
+        Exception cause = exception.GetBaseException();
+        foreach (string line in (cause.Message ?? "").Split('\n'))
+        {
+            string trimmed = line.Trim();
+            if (trimmed.Length > 0)
+            {
+                return trimmed;
+            }
+        }
+        return cause.GetType().Name;
+    }
+
+    /// <summary>
     /// An empty selection, for example a cancelled dialog, ends the import without any
-    /// notification.
+    /// notification. A file that fails is noted with its reason, and the files after it are still
+    /// imported.
     /// </summary>
     private async Task ImportVideoScenesAsync(CancellationToken cancellationToken)
     {
@@ -255,10 +298,7 @@
         {
             return;
         }
-        List<string> skipped = new List<string>();
-        List<string> notFound = new List<string>();
-        List<(string File, string Reason)> unsupported = new List<(string File, string Reason)>();
-        int added = 0;
+        VideoImportResult result = new VideoImportResult();
         foreach (string file in files)
         {
             // Missing files are listed by file name. A file is skipped when an existing scene
@@ -266,24 +306,37 @@
             // exists.
             if (!File.Exists(file))
             {
-                notFound.Add(Path.GetFileName(file));
+                result.AddNotFound(file);
                 continue;
             }
             string name = Path.GetFileNameWithoutExtension(file);
             if (_scenes.Any(sd => sd.Name == name))
             {
-                skipped.Add(name);
+                result.AddSkipped(name);
                 continue;
             }
             // VideoValidator (016) is out of the build: its decoder probe waits on a load timeout
             // the tree does not hold. As on every system but macOS, decode errors surface at load.
-            VideoSceneDescription scene = new VideoSceneDescription(file);
+            if (!TryAddImportedVideoScene(file, out string reason))
+            {
+                // A file that was moved or deleted after the check above counts as missing, not as
+                // unsupported.
+                if (File.Exists(file))
+                {
+                    result.AddUnsupported(file, reason);
+                }
+                else
+                {
+                    result.AddNotFound(file);
+                }
+                continue;
+            }
             // Each file is added and pushed to the store on its own, so earlier files stay
-            // imported even if a later one fails.
-            AddOrReplaceVideoScene(scene);
+            // imported even if a later one fails. A throw from the store is not the fault of one
+            // file and still ends the import.
             // The added video is the active canvas's scene now, in the show too (as a tile's pick).
             PropagateCanvasToStore(withKnobs: false);
-            added++;
+            result.Added++;
             // A failed size read is swallowed and leaves 0, so the analytics event is still sent.
             // Example: 5,242,880 bytes reports size_mb 5.
             long size = 0;
@@ -301,38 +354,91 @@
             });
         }
         // A clean import, where every file was added, shows no dialog.
-        if (skipped.Count <= 0 && notFound.Count <= 0 && unsupported.Count <= 0)
+        if (result.IsClean)
         {
             return;
         }
+        List<string> lines = BuildVideoImportLines(result);
+        // The title switches to the unsupported variant whenever any file reports a reason.
+        // Otherwise the plain summary title is used.
+        string title = result.Unsupported.Count > 0 ? FindLocalizedStringOrReturnTheKey("LedVideoImportUnsupportedTitle") : FindLocalizedStringOrReturnTheKey("LedVideoImportSummaryTitle");
+        // Summary lines are joined with newlines into a single notification body.
+        await _dialogManager.ShowNotificationAsync(title, string.Join("\n", lines), cancellationToken);
+    }
+
+    /// <summary>
+    /// Builds the lines of the import summary: the added count first, then the failed, skipped and
+    /// missing files. A kind that did not occur gets no line.
+    /// </summary>
+    private List<string> BuildVideoImportLines(VideoImportResult result)
+    {
         List<string> lines = new List<string>();
-        if (added > 0)
+        if (result.Added > 0)
         {
             // The singular or plural key is chosen from the count and formatted with the current
             // culture. The added count is shown only beside other problems.
-            lines.Add(string.Format(CultureInfo.CurrentCulture, FindLocalizedStringOrReturnTheKey(added == 1 ? "LedVideoImportAddedOne" : "LedVideoImportAddedMany"), added));
-        }
-        if (unsupported.Count > 0)
-        {
-            foreach ((string failedFile, string reason) in unsupported)
-            {
-                lines.Add($"'{failedFile}': {reason}");
-            }
-        }
-        if (skipped.Count > 0)
+            lines.Add(string.Format(CultureInfo.CurrentCulture, FindLocalizedStringOrReturnTheKey(result.Added == 1 ? "LedVideoImportAddedOne" : "LedVideoImportAddedMany"), result.Added));
+        }
+        // Files that failed for the same reason share one line, so a cause that hits the whole
+        // batch is stated once. Reasons keep the order in which they first came up.
+        foreach (IGrouping<string, string> failed in result.Unsupported.GroupBy(entry => entry.Reason, entry => entry.File))
+        {
+            string failedFiles = string.Join(", ", failed.Select(failedFile => $"'{failedFile}'"));
+            lines.Add($"{failedFiles}: {failed.Key}");
+        }
+        if (result.Skipped.Count > 0)
         {
             // The skipped message receives both the count and the comma-joined names as format
             // arguments.
-            lines.Add(string.Format(CultureInfo.CurrentCulture, FindLocalizedStringOrReturnTheKey(skipped.Count == 1 ? "LedVideoImportSkippedOne" : "LedVideoImportSkippedMany"), skipped.Count, string.Join(", ", skipped)));
-        }
-        if (notFound.Count > 0)
-        {
-            lines.Add(string.Format(CultureInfo.CurrentCulture, FindLocalizedStringOrReturnTheKey("LedVideoImportNotFound"), string.Join(", ", notFound)));
-        }
-        // The title switches to the unsupported variant whenever any file reports a reason.
-        // Otherwise the plain summary title is used.
-        string title = unsupported.Count > 0 ? FindLocalizedStringOrReturnTheKey("LedVideoImportUnsupportedTitle") : FindLocalizedStringOrReturnTheKey("LedVideoImportSummaryTitle");
-        // Summary lines are joined with newlines into a single notification body.
-        await _dialogManager.ShowNotificationAsync(title, string.Join("\n", lines), cancellationToken);
+            lines.Add(string.Format(CultureInfo.CurrentCulture, FindLocalizedStringOrReturnTheKey(result.Skipped.Count == 1 ? "LedVideoImportSkippedOne" : "LedVideoImportSkippedMany"), result.Skipped.Count, string.Join(", ", result.Skipped)));
+        }
+        if (result.NotFound.Count > 0)
+        {
+            lines.Add(string.Format(CultureInfo.CurrentCulture, FindLocalizedStringOrReturnTheKey("LedVideoImportNotFound"), string.Join(", ", result.NotFound)));
+        }
+        return lines;
+    }
+
+    /// <summary>
+    /// Collects what became of each file in one video import, for the summary at its end.
+    /// </summary>
+    private sealed class VideoImportResult
+    {
+        private readonly List<string> _skipped = new List<string>();
+        private readonly List<string> _notFound = new List<string>();
+        private readonly List<(string File, string Reason)> _unsupported = new List<(string File, string Reason)>();
+
+        public int Added { get; set; }
+
+        public IReadOnlyList<string> Skipped => _skipped;
+
+        public IReadOnlyList<string> NotFound => _notFound;
+
+        public IReadOnlyList<(string File, string Reason)> Unsupported => _unsupported;
+
+        /// <summary>
+        /// True while no file was skipped, missing or failed.
+        /// </summary>
+        public bool IsClean => _skipped.Count == 0 && _notFound.Count == 0 && _unsupported.Count == 0;
+
+        /// <summary>
+        /// Takes the scene name, which is the file name without its extension.
+        /// </summary>
+        public void AddSkipped(string sceneName)
+        {
+            _skipped.Add(sceneName);
+        }
+
+        // Missing and failed files are given by path and kept by file name, as the summary shows
+        // them.
+        public void AddNotFound(string path)
+        {
+            _notFound.Add(Path.GetFileName(path));
+        }
+
+        public void AddUnsupported(string path, string reason)
+        {
+            _unsupported.Add((Path.GetFileName(path), reason));
+        }
     }
 }
